The simulation keeps the playing-field size and the display control, but offers nothing that relates the two. Every derived viewer has to work out for itself how field units map to pixels when it renders, places explosions or interprets mouse input, and has no shared way to tell whether a position lies on the field. The base class should fit the whole field into the control's client area, centred, with its aspect ratio kept and an optional margin in pixels. It should convert positions both ways and answer whether a point is on the field, so every viewer draws the field consistently.

The class holds m_playingFieldWidth and m_playingFieldHeight as doubles in field units, and m_displayControl as the Windows Forms control the viewer draws into. The abstract methods mix the two worlds: AddNewExplosion receives positionX and positionY, which are field positions, while MouseDragged receives a Point delta and Render receives PaintEventArgs, which are pixels. Nothing in the base connects them. Every subclass has to repeat the same arithmetic, and two subclasses can easily disagree about centring or aspect ratio. That is the gap. The base already owns both the field size and the control, so it is the natural place for the mapping.

I want one rule that all viewers share. The whole field is fitted into the control's client rectangle, less a margin in pixels on every side. The scale is the smaller of the two axis ratios, so the aspect ratio is kept, and the fitted field is centred in the usable area. The field origin maps to the top-left corner of the fitted area, and y grows downward just as it does in control coordinates. I choose not to flip the y axis. The example puts a munition at (10, 5) on a 20 by 10 field, which probably means the origin is a corner and the field runs from 0 to its width and height. A flipped axis would be a separate decision that no caller asks for today.

The margin becomes a new protected field, m_displayMargin, with a public DisplayMargin property. It defaults to 0, so a viewer that never touches it gets the field fitted edge to edge. The setter clamps negative values to 0, because a negative margin would push the field outside the client area for no useful purpose. The copying constructor already copies the field size from the source simulation. It has to copy the margin as well, or a copied viewer would suddenly lay out the field differently from its source while sharing the same control.

The scale is exposed as FieldToControlScale, in pixels per field unit. It is worked out on demand from the current ClientRectangle, not cached. A cached value would go stale when the control is resized or when PlayingFieldWidth or PlayingFieldHeight is set, and those setters just assign the field today. Computing it each time also means I do not need to hook the control's resize events or add invalidation to the setters.

The degenerate cases need a clear answer. The fields start at 0.0. A field with zero or negative width or height has no meaningful scale, and neither does a control whose client area, after the margin is taken off, has no width or height. Rectangle.Inflate with a negative amount can leave a negative size when the margin is large. In all these cases the scale is 0.0 instead of an infinity or NaN from a division. FieldToControl then maps every position to the centre point of the usable area, which is harmless. ControlToField returns PointF.Empty instead of dividing by zero.

The conversions are FieldToControl(double, double), which returns a PointF, and ControlToField(Point), which also returns a PointF. I use PointF because the mapping rarely lands on whole pixels. The control-to-field direction takes a Point because that is what mouse events deliver. Two private helpers, UsableClientArea and FieldOriginInControl, hold the shared parts so the property and both conversions cannot drift apart. PlayingFieldInControl returns the fitted field as a RectangleF, which a Render override can use directly to draw the field border or background.

IsInsidePlayingField answers whether a field position lies on the field, edges included. It works on field units, not pixels, so it does not depend on the control at all. It can be used for a munition position as well as for a converted mouse position.

Here is a worked example with the 20 by 10 field from the example program. Suppose the control has a 300 by 200 client area and no margin. The ratios are 300 / 20 = 15 and 200 / 10 = 20, so the scale is 15. The fitted field is 300 by 150 pixels, and it is centred vertically with an origin at (0, (200 − 150) / 2) = (0, 25). The munition at (10, 5) lands at (150, 100). ControlToField(new Point(150, 100)) gives ((150 − 0) / 15, (100 − 25) / 15) = (10, 5), so the round trip holds. Today none of this exists, and each viewer has to derive the numbers itself.

Now set DisplayMargin to 10 on a 420 by 220 client area. The usable area becomes 400 by 200 at (10, 10), and the scale is min(400 / 20, 200 / 10) = 20. The origin is (10, 10), and the munition at (10, 5) lands at (210, 110). PlayingFieldInControl is then the rectangle at (10, 10) with size 400 by 200.

These methods read m_displayControl.ClientRectangle, so they require a display control. The factory always builds simulations with one, and the copying constructor shares the source's control. I do not add a null check. A simulation without a control cannot render anyway, and quietly returning zero would hide a wiring mistake.

Nothing that callers use today changes. Robots and Munitions still return the live collections. The constructors keep their signatures. The abstract members keep their names and parameters, so ExampleSimulation still compiles. I only add documentation to AddNewExplosion and MouseDragged to state which units they carry, and I point MouseDragged at FieldToControlScale for turning a pixel delta into field units. The header comment gains a sentence about the fitting, since it lists what the base class does.

Tests should pin down several things. The scale is the smaller axis ratio. The field is centred on the longer axis. FieldToControl and ControlToField invert each other for points inside the field. The margin is honoured, clamped at zero, and survives the copying constructor. A zero-sized field or a margin that swallows the whole client area gives a scale of 0 and no exception. IsInsidePlayingField accepts both edges, so (0, 0) and (20, 10) are inside a 20 by 10 field while (20.5, 5) and (−0.1, 5) are not.

I consider having the property setters invalidate the control so a resized field redraws at once. That would change what the setters do for existing callers, and it is a separate concern from the mapping. Because the scale is recomputed on every call, the next paint picks up the new size anyway.

@@ -4,7 +4,9 @@
  * explosions, robot following, rendering, mouse input and screenshots. The copying constructor
  * rebuilds every robot and munition through the supplied factory but shares the display control.
  * Disposal follows the standard pattern, with an empty virtual Dispose(bool) for subclasses to
- * override.
+ * override. The base also fits the playing field into the control's client area, centred, with
+ * its aspect ratio kept and an optional pixel margin, and converts positions between field units
+ * and control pixels.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 		/// </summary>
 		protected SortedList m_robots = new SortedList();
 		protected ArrayList m_munitions = new ArrayList();
+		/// <summary>
+		/// Pixels left clear on every side of the playing field when it is fitted into the control.
+		/// </summary>
+		protected int m_displayMargin = 0;
 		public enum ExplosionType_e
 		{
 			eMunitionDetonation = 0,
@@ -59,6 +65,7 @@
 			m_displayControl = simulation.m_displayControl;
 			m_playingFieldWidth = simulation.m_playingFieldWidth;
 			m_playingFieldHeight = simulation.m_playingFieldHeight;
+			m_displayMargin = simulation.m_displayMargin;
 			foreach (Robot robot in simulation.m_robots.Values)
 			{
 				// Uses indexer assignment rather than Add, so each ID keeps only one entry.
@@ -108,6 +115,29 @@
 			}
 		}
 		/// <summary>
+		/// Number of pixels left clear on every side of the playing field when it is fitted into
+		/// the display control. Negative values are treated as zero.
+		/// </summary>
+		public int DisplayMargin
+		{
+			get
+			{
+				return m_displayMargin;
+			}
+			set
+			{
+				m_displayMargin = Math.Max(0, value);
+			}
+		}
+		/// <summary>
+		/// Tells whether a position in playing-field units lies on the field, edges included.
+		/// </summary>
+		public bool IsInsidePlayingField(double positionX, double positionY)
+		{
+			return positionX >= 0.0 && positionX <= m_playingFieldWidth &&
+			       positionY >= 0.0 && positionY <= m_playingFieldHeight;
+		}
+		/// <summary>
 		/// Returns the live list itself, so callers that add or remove entries change this
 		/// simulation's robots.
 		/// </summary>
@@ -125,9 +155,86 @@
 				return m_munitions;
 			}
 		}
+		/// <summary>
+		/// Pixels per playing-field unit when the whole field is fitted, aspect ratio kept, into
+		/// the client area of the display control less the margin. Zero when either the field or
+		/// the usable client area has no extent.
+		/// </summary>
+		public double FieldToControlScale
+		{
+			get
+			{
+				Rectangle area = UsableClientArea();
+				if (m_playingFieldWidth <= 0.0 || m_playingFieldHeight <= 0.0 ||
+				    area.Width <= 0 || area.Height <= 0)
+				{
+					return 0.0;
+				}
+				return Math.Min(area.Width / m_playingFieldWidth, area.Height / m_playingFieldHeight);
+			}
+		}
+		/// <summary>
+		/// The fitted playing field in control pixels, centred in the usable client area.
+		/// </summary>
+		public RectangleF PlayingFieldInControl
+		{
+			get
+			{
+				double scale = FieldToControlScale;
+				PointF origin = FieldOriginInControl(scale);
+				return new RectangleF(origin.X, origin.Y,
+				                      (float)(m_playingFieldWidth * scale),
+				                      (float)(m_playingFieldHeight * scale));
+			}
+		}
+		/// <summary>
+		/// Converts a position in playing-field units to control pixels. The field origin maps to
+		/// the top-left corner of the fitted field and Y grows downward, as in the control.
+		/// </summary>
+		public PointF FieldToControl(double positionX, double positionY)
+		{
+			double scale = FieldToControlScale;
+			PointF origin = FieldOriginInControl(scale);
+			return new PointF((float)(origin.X + positionX * scale),
+			                  (float)(origin.Y + positionY * scale));
+		}
+		/// <summary>
+		/// Converts a point in control pixels to playing-field units. Returns PointF.Empty when the
+		/// field cannot be fitted into the control.
+		/// </summary>
+		public PointF ControlToField(Point point)
+		{
+			double scale = FieldToControlScale;
+			if (scale == 0.0)
+			{
+				return PointF.Empty;
+			}
+			PointF origin = FieldOriginInControl(scale);
+			return new PointF((float)((point.X - origin.X) / scale),
+			                  (float)((point.Y - origin.Y) / scale));
+		}
+		private Rectangle UsableClientArea()
+		{
+			Rectangle area = m_displayControl.ClientRectangle;
+			area.Inflate(-m_displayMargin, -m_displayMargin);
+			return area;
+		}
+		private PointF FieldOriginInControl(double scale)
+		{
+			Rectangle area = UsableClientArea();
+			return new PointF((float)(area.X + (area.Width - m_playingFieldWidth * scale) / 2.0),
+			                  (float)(area.Y + (area.Height - m_playingFieldHeight * scale) / 2.0));
+		}
+		/// <summary>
+		/// Starts an explosion at a position given in playing-field units.
+		/// </summary>
 		public abstract void AddNewExplosion(ExplosionType_e type, double positionX, double positionY);
 		public abstract void FollowRobotID(int ID);
 		public abstract void Render(PaintEventArgs paintEventArgs);
+		/// <summary>
+		/// Reports a mouse drag whose delta is in control pixels; dividing by FieldToControlScale
+		/// gives the distance in playing-field units.
+		/// </summary>
 		public abstract void MouseDragged(MouseButtons button, Point delta);
 		public abstract void MouseWheelMoved(int delta);
 		public abstract void TakeScreenshot(string filename);
